The patch list is organised into banks of patches that the footpedal switches between, but the list itself knows nothing about banks beyond their size. Every caller that wants the bank of a patch, the number of banks, or the patches of one bank has to redo the arithmetic with the bank size, and the rules for the last, partly filled bank and for 1-based bank numbers live only in those callers. The patch list should answer these bank questions itself, with 1-based bank numbers, and reject a bank or place that does not exist.

Today the only bank-related member of `PatchList` is `PatchesPerBank`, a read-only property that returns 4 and is marked `[XmlIgnore]`. The class comment already says that banks of that many patches are switched from the footpedal, so banks are part of what this list means. Everything beyond the size is left to callers. The main window computes `(_currentPatchIndex / _patchList.PatchesPerBank) + 1` to get a bank number, and compares against `(_patchList.Count - 1) / _patchList.PatchesPerBank` to find the last bank. Those two expressions use different bases: one gives a bank counted from 1, the other gives the last bank counted from 0. Mixing them like that is exactly the kind of off-by-one that is easy to get wrong the next time someone touches the pedal handling.

I want the list to own three answers. The first is how many banks it fills. The second is which bank, counted from 1, holds the patch at a given place. The third is which patches make up a given bank. All three depend only on `Count`, `PatchesPerBank` and the items in order, so they belong next to `PatchesPerBank` and `ResequenceLocations` rather than in a window.

The bank count is a ceiling division: `(Count + PatchesPerBank - 1) / PatchesPerBank`. For 9 patches that is 12 / 4 = 3, and the third bank holds only the patch at place 8. For 8 patches it is 11 / 4 = 2. For an empty list it is 0, which is the honest answer, and it keeps the bank lookup from claiming that an empty bank 1 exists. I expose the count as a read-only property with `[XmlIgnore]`, like `PatchesPerBank`. The serializer writes a collection type as its items anyway, but the attribute keeps the style consistent and states the intent. The stored `*.patches` format does not change.

The bank of a place is `index / PatchesPerBank + 1`, the same expression the main window uses today, so the numbering matches what users already see. Place 7 gives 7 / 4 + 1 = 2, and place 0 gives 1. A place outside the list has no bank. Rather than quietly returning bank 1 for -1, or a bank beyond the count for an index past the end, the method throws `ArgumentOutOfRangeException`, which is what `this[index]` on the collection would do too.

The bank contents start at `(bankNumber - 1) * PatchesPerBank` and end at the smaller of that start plus `PatchesPerBank` and `Count`. With 9 patches, bank 3 starts at 8 and ends at min(12, 9) = 9, so it yields one item. A bank number below 1 or above `BankCount` throws, so bank 1 of an empty list is rejected instead of returning an empty bank. I return a fresh `List<PatchListItem>` typed as `IList<PatchListItem>`, which needs `System.Collections.Generic` imported. A new list means a caller that fiddles with the result cannot change the patch list. The items themselves are the same objects, as expected, since the bank is a view of the patches and not a copy. `DeepCopy` already exists for callers who need independent items.

I considered making the bank helpers 0-based to match list indices, but the footpedal and the window both talk about banks from 1. A second numbering would only move the conversion back into callers. I also considered returning an index range instead of items, but callers that show a bank want the patches, and the range is trivially derived from the bank number anyway.

Nothing existing changes. `PatchesPerBank`, `Load`, `Save`, `ResequenceLocations` and `DeepCopy` are untouched, and the window's arithmetic keeps working as it does. It can move to the new members later. I also sharpen the class comment so it says banks are numbered from 1 and that the last one may be partly filled, since that is now a rule of the class.

A test should pin down several cases. With 9 patches, `BankCount` is 3, `GetBankNumber(0)` is 1, `GetBankNumber(7)` is 2 and `GetBankNumber(8)` is 3. Bank 3 holds exactly the ninth item, and bank 1 holds the first four in order. With 8 patches the count is 2. With an empty list the count is 0 and bank 1 throws. Bank 0, `GetBankNumber(-1)` and `GetBankNumber(Count)` should throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// The patches in order, as stored in a patch list file (*.patches). Banks of PatchesPerBank
-    /// patches are switched from the footpedal.
+    /// patches, numbered from 1, are switched from the footpedal; the last bank may be partly filled.
     /// </summary>
     public class PatchList : ObservableCollection<PatchListItem>
     {
@@ -38,6 +39,15 @@
         public int PatchesPerBank
         {
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Number of banks the list fills; the last bank may hold fewer than PatchesPerBank patches.
+        /// </summary>
+        [XmlIgnore]
+        public int BankCount
+        {
+            get { return (Count + PatchesPerBank - 1) / PatchesPerBank; }
         }
 
         /// <summary>
@@ -86,6 +96,37 @@
         }
 
         /// <summary>
+        /// The bank, counted from 1, that holds the patch at the given place in the list.
+        /// </summary>
+        public int GetBankNumber(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (index / PatchesPerBank) + 1;
+        }
+
+        /// <summary>
+        /// The patches of one bank, counted from 1, in list order.
+        /// </summary>
+        public IList<PatchListItem> GetBankPatches(int bankNumber)
+        {
+            if (bankNumber < 1 || bankNumber > BankCount)
+            {
+                throw new ArgumentOutOfRangeException("bankNumber");
+            }
+            List<PatchListItem> patches = new List<PatchListItem>();
+            int first = (bankNumber - 1) * PatchesPerBank;
+            int end = Math.Min(first + PatchesPerBank, Count);
+            for (int i = first; i < end; i++)
+            {
+                patches.Add(this[i]);
+            }
+            return patches;
+        }
+
+        /// <summary>
         /// A list of new items, so that renaming, moving or removing patches in it leaves this list
         /// as it is.
         /// </summary>
